Cancelling a ban tool call is treated as if the call had broken. RetrieveActions, RetrieveAssets and RetrieveReasons log an error and return null when the caller cancels the token it passed in, so the caller cannot tell its own cancellation from a failed lookup. ApplyActions and RetrieveCampaigns do pass the exception on, but still record it as an error. A cancellation the caller asked for should reach the caller as a cancellation from all five methods and should not be logged as an error. Real failures, including timeouts the caller did not request, must behave as today.

All five operations in this service take a CancellationToken, and all five have a single catch for Exception around their work. In .NET a cancelled operation announces itself with an OperationCanceledException, usually its subclass TaskCanceledException, and both are ordinary exceptions. So the broad catch takes them along with everything else, and a request stopped on purpose goes down the same path as a request that broke.

The damage is worst in the three lookups. RetrieveActions, RetrieveAssets and RetrieveReasons log through Log.Error and then return null. That null already carries two meanings, a failure or a response that is not an array, and cancellation silently becomes a third. It also breaks what a caller expects of a token: after asking to stop, awaiting code normally resumes with an exception, whereas here it carries on with an empty result as if the lookup had finished.

ApplyActions and RetrieveCampaigns are milder. The class comment says they log and rethrow, so the caller does see the cancellation. What is wrong there is only the record: Log.ErrorWhen is called with true, so every deliberate stop is written down as an error with an exception attached. I want the same rule in all five methods, because a class where cancellation means one thing in two methods and another in three is exactly the awkwardness I am removing.

The rule is a separate catch ahead of the general one: catch OperationCanceledException when ct.IsCancellationRequested, write a debug line, and rethrow with a bare throw. The type and the filter are both needed. The type alone is too wide, because HTTP clients commonly report a timeout as a TaskCanceledException as well, and a timeout is a real failure that nobody asked for. The token alone is too wide in the other direction, since an unrelated fault could happen to surface just after the caller cancels.

Take RetrieveReasons with a token that is cancelled while the request is in flight, and suppose a TaskCanceledException comes out of the request. Under the present lines the general catch takes it, Log.Error records "BanToolService.RetrieveReasons()" with the exception, and the caller receives null. Under the new lines the filter sees IsCancellationRequested as true, the debug line "BanToolService.RetrieveReasons() cancelled" is written, and the same TaskCanceledException reaches the caller. No null is produced.

Now take the same method called with CancellationToken.None and a request that times out with a TaskCanceledException. The type matches but IsCancellationRequested is false, so the filter rejects it and the general catch runs just as it does now: an error is logged and null is returned. An HttpRequestException never matches the type and also ends in null, whatever the state of the token. That is the half of the behaviour I must not disturb, since callers of the lookups may rely on null for an outage.

I consider making the lookups throw on every failure, which would end the ambiguity of null altogether. It goes too far. Returning null for failures is the documented contract of these three methods, and changing it would push exceptions into code that was written not to expect them. Cancellation is different, because only a caller that cancels its own token can meet the new exception.

Another option is to put a negated filter on the existing general catch, so that a cancellation simply passes through without a block of its own. It is shorter, but it leaves no trace of the call having ended, and a negated condition on the failure path is easier to misread later. A helper wrapping all five bodies is also possible, but the methods differ in what they do on failure, so it would need parameters for that and would hide the difference the class comment takes care to spell out. Five small explicit blocks fit the way the class is written.

Order matters. C# tries catch clauses from top to bottom and refuses to compile a specific clause placed after one that already covers it, so the cancellation clause has to come first. The bare throw keeps the exception's type and stack trace. Exception filters arrived in the same language version as the interpolated strings used throughout here, and OperationCanceledException lives in System, next to the Exception type already in use, so no new import is needed.

ApplyActions deserves an extra word because it changes something. CreateCampaign receives the token, and if cancellation lands after the request has left, the campaign may already exist. Rethrowing is what happens today, so the caller's position does not get worse, but with the error entry gone I want the code to say that a cancelled call is no proof that nothing was applied. I put that in a comment beside the new catch. Someone tempted to retry after a cancellation should know it.

One assumption needs checking: that the Session lets an OperationCanceledException through rather than wrapping it in an exception of its own. It probably does, since it is handed the token for this purpose. If it wraps, the new clause does not match and the call behaves as it does now, so the worst outcome is no improvement rather than a regression. I do not dig through inner exceptions on a guess, because rethrowing a wrapper would not give callers the type they wait for anyway.

The effect on callers has to be stated plainly. Code that cancels one of the three lookups and then tests for null now gets an OperationCanceledException instead. Code that never cancels sees no difference. The tests obtain this service from a session client through GetService, and that keeps working because no signature, property or constructor changes. Any place that fires a lookup from an event handler with a cancellable token should be looked at, since an exception that nobody catches there could surface where a null used to be ignored.

Several comments go stale with this. The class comment describes only two kinds of error handling, so it gains the cancellation rule and the note about timeouts. The remark in RetrieveActions that callers should not expect an exception is no longer wholly true, so it now speaks of failures other than cancellation, and the matching remarks in RetrieveAssets and RetrieveReasons are tightened the same way. The three lookups also get a summary naming both meanings of null and the one exception a caller should plan for, because that is the part of the contract that moves. In RetrieveAssets the error entry carries the RetrieveActions name in its first argument. That is a separate matter, and I leave that text alone.

Tests should pin down both sides of the filter. For each lookup, a token cancelled during the request must give an OperationCanceledException and no error entry, while a TaskCanceledException raised with an uncancelled token must still give null and an error entry. An ordinary request failure must give null as well. For ApplyActions and RetrieveCampaigns, the cancelled case must still throw, now with a debug entry only, and the timeout case must throw and be logged as an error. The timeout cases matter most, since they are what would quietly change if someone later dropped the condition on the token.

@@ -5,7 +5,10 @@
  * BanToolApi, run it as a JSON request on the Session and return the JSON as text. Error handling
  * differs between them: ApplyActions and RetrieveCampaigns log and rethrow, while RetrieveActions,
  * RetrieveAssets and RetrieveReasons log and return null, so a null from these three can mean
- * either a failure or a response that was not an array.
+ * either a failure or a response that was not an array. Cancellation through the token passed in
+ * is not a failure in any of these methods: it is noted at debug level and the
+ * OperationCanceledException reaches the caller. A request that gives up by itself, for example
+ * on a timeout, while that token is not cancelled still counts as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,14 @@
                 var banToolService = new BanToolCampaign(Session);
                 await banToolService.CreateCampaign(ct, BanToolCredential, BanToolPassword, users, actions, comment);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not logged as an error. The campaign may
+                // already have reached the server by then, so a cancelled call is no proof that
+                // nothing was applied.
+                Log.Debug($"BanToolService.ApplyActions(users:{users}) cancelled");
+                throw;
+            }
             catch (Exception e)
             {
                 Log.ErrorWhen(true, $"BanToolService.ApplyActions(users:{users})", exception: e);
@@ -67,6 +78,13 @@
                     // through the as cast.
                     return (response.Token as JObject)?.ToString(Newtonsoft.Json.Formatting.Indented);
                 }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not logged as an error. A timeout leaves
+                // the token uncancelled and is handled as a failure below.
+                Log.Debug($"BanToolService.RetrieveCampaigns(page:{page}, id:{id}) cancelled");
+                throw;
             }
             catch (Exception e)
             {
@@ -78,6 +96,13 @@
             }
         }
         
+        /// <summary>
+        /// Returns the actions as JSON array text, or null when the request failed or the response
+        /// is not a JSON array.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The request was cancelled through <paramref name="ct"/>.
+        /// </exception>
         public async Task<string> RetrieveActions(CancellationToken ct)
         {
             Log.Debug($"BanToolService.RetrieveActions()");
@@ -91,15 +116,30 @@
                     return (response.Token as JArray)?.ToString();
                 }
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Returning null here would make the caller's own cancellation look like a
+                // failed lookup. A timeout leaves the token uncancelled and is handled as a
+                // failure below.
+                Log.Debug($"BanToolService.RetrieveActions() cancelled");
+                throw;
+            }
             catch (Exception e)
             {
                 Log.Error($"BanToolService.RetrieveActions()", exception: e);
-                // The failure is logged and swallowed, so callers must treat null as no data
-                // rather than expect an exception.
+                // Any failure other than a cancellation by the caller is logged and swallowed,
+                // so callers must treat null as no data.
                 return null;
             }
         }
 
+        /// <summary>
+        /// Returns the assets as JSON array text, or null when the request failed or the response
+        /// is not a JSON array.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The request was cancelled through <paramref name="ct"/>.
+        /// </exception>
         public async Task<string> RetrieveAssets(CancellationToken ct)
         {
             Log.Debug($"BanToolService.RetrieveAssets()");
@@ -113,14 +153,29 @@
                     return (response.Token as JArray)?.ToString();
                 }
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // As in RetrieveActions, a cancellation by the caller is passed on to the caller
+                // and not turned into null.
+                Log.Debug($"BanToolService.RetrieveAssets() cancelled");
+                throw;
+            }
             catch (Exception e)
             {
                 Log.Error($"BanToolService.RetrieveActions()", "RetrieveAssets",exception: e);
-                // As in RetrieveActions, an error becomes a null result instead of an exception.
+                // As in RetrieveActions, any other error becomes a null result instead of an
+                // exception.
                 return null;
             }
         }
 
+        /// <summary>
+        /// Returns the reasons as JSON array text, or null when the request failed or the response
+        /// is not a JSON array.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The request was cancelled through <paramref name="ct"/>.
+        /// </exception>
         public async Task<string> RetrieveReasons(CancellationToken ct)
         {
             Log.Debug($"BanToolService.RetrieveReasons()");
@@ -134,11 +189,18 @@
                     return (response.Token as JArray)?.ToString();
                 }
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // As in RetrieveActions, a cancellation by the caller is passed on to the caller
+                // and not turned into null.
+                Log.Debug($"BanToolService.RetrieveReasons() cancelled");
+                throw;
+            }
             catch (Exception e)
             {
                 Log.Error($"BanToolService.RetrieveReasons()", exception: e);
-                // Returns null on any failure, consistent with the other lookup methods in this
-                // class.
+                // Returns null on any failure other than a cancellation by the caller, consistent
+                // with the other lookup methods in this class.
                 return null;
             }
         }
